The name cell on the delivery details screen does not follow its view model once it is set up. If Content or Hint changes in code, the field keeps the old text, and the next keystroke overwrites the new Content. Validation has gaps too: a result that arrives while the field is read-only is lost when it becomes editable, and an InvalidMessage that changes after the error appears never reaches the user. The field should reflect all of these changes without disturbing typing, and untouched fields should not start showing errors.

The cell is meant to be kept in step with its view model in both directions, but only one direction is complete. Text from the field goes into Content on every change. The other way, the property handler says outright that Content and Hint are not written back after setup, and that only IsEditable and IsValid are handled. So whatever SetupControls puts into the field stays there until the user types or the cell is set up again.

This is worse than a stale label, because the stale text can win. Suppose setup writes Content "Anna" and code later sets Content to "Anna Berg". Under the present lines the field still shows "Anna". If the user then types an "s" at the end, the text handler receives "Annas" and assigns that to Content, so "Anna Berg" is gone without the user ever having seen it. With the new lines the Content change writes "Anna Berg" into the field, and the next keystroke builds on that.

The obvious risk in writing Content back is a loop. Typing sets Content, the view model probably announces the change synchronously, and a naive handler would call SetEditText while the user is still typing. Resetting an edit text usually moves the caret, so this would be felt at once. I therefore need to know whether a Content change originated in the field or somewhere else.

I use two small pieces of state for that. One flag is true while text reported by the field is being stored in Content, and a Content notification that arrives in that window is ignored. The other is the text the field is known to hold, updated both when the holder writes and when the field reports. A later notification whose Content equals that text causes no write, which also covers a view model that announces the change only after the assignment has returned.

Comparing text alone would not be enough. If the view model trims its value, typing "Anna " could leave Content as "Anna", and a pure comparison would push "Anna" back and make it impossible to type the space before a surname. With the flag, the field keeps "Anna " and the view model keeps its own version, which is what happens today. I accept that small difference while typing, because interfering with input would be worse.

The write itself raises a question of order. SetEditText can raise FieldTextChanged immediately, which brings us back into the text handler. I record the new text before calling SetEditText, so the state is already right when that echo arrives. The handler then assigns the same text to Content under the flag, so even a setter that always notifies cannot start another write. I reset the flag in a finally block, so that an exception from the setter cannot leave the holder deaf to Content for good.

A null Content stays simple. Setup already shows null as an empty string, and the shared write does the same conversion. I deliberately do not suppress the echo from a programmatic write. If the field reports an empty string after null, Content becomes an empty string, which fits the rule already in the handler that it never stores null.

Hint needs none of this machinery, since nothing in the field changes it. A Hint notification can simply call SetTextInputLayout with the same null fallback that setup uses.

On the validation side, UpdateCellState acts only when the field is enabled. Take a read-only field where IsValid becomes false with InvalidMessage "Name is required". Today the update is skipped, and when IsEditable later becomes true only SetCellState runs, so the user gets an enabled field with no error. Under the new lines the skipped update is remembered, and once the field is enabled UpdateCellState runs again and shows "Name is required". The reverse also works: if IsValid turns true while the field is disabled, the old error is cleared when editing is allowed again.

The simpler alternative is to call UpdateCellState whenever IsEditable changes, or even at the end of setup. I avoid both, because I do not know the initial value of IsValid. If it starts as false, every untouched name field would show an error as soon as it appears. Replaying only an update that was actually held back keeps that from happening. Setup also drops any held-back update, so a reused holder does not carry one over to another view model.

InvalidMessage has an ordering problem of its own. If the view model sets IsValid to false first and fills InvalidMessage afterwards, the present code turns on the error layout, finds the message empty, and never looks again. I want a message change to refresh the display, but only when an error is already shown and IsValid is still false. A message prepared before any validation must not make an error appear, so I track whether the field is showing one.

A message that becomes empty needs care as well. The existing branch sets the error text only when there is some, so the earlier text would probably stay under the field. When an error is already displayed and the message is now null or empty, I call ResetIndicators first and then turn the error layout back on. That call is what the valid branch already relies on to clear the display, so I assume it removes the text too; this is worth checking in the control.

Compatibility is not a concern for callers. The adapter creates this holder by passing it a new TextFieldWithFloatingHint, and the constructor stays as it is. UpdateCellState remains public with the same signature. The two things an outside caller of it would notice are that a call on a disabled field is now remembered and takes effect when IsEditable changes and the field becomes enabled, and that a call with a null or empty InvalidMessage while an error is shown now calls ResetIndicators before turning the error layout back on.

Tests should pin down the behaviour from both sides. A Content change from code reaches the field once, while typing causes no SetEditText call even if the view model alters the stored value. A validation failure received while read-only appears after IsEditable turns true, but an untouched field that becomes editable shows nothing, whatever IsValid started as. Finally, a message set after IsValid turns false is displayed, and clearing that message leaves the error layout on without the old text.

@@ -4,7 +4,9 @@
  * keyboard action and the editable state into the field. Each text change writes the new text back
  * to Content, and gaining focus starts the address-field click command without awaiting it. When
  * IsEditable changes, the enabled and focusable flags are applied again; when IsValid changes, the
- * validation display is updated, but only on an enabled field.
+ * validation display is updated, but only on an enabled field; on a disabled one the update waits
+ * until the field becomes editable. Later changes of Content, Hint and InvalidMessage reach the
+ * field too, except that Content is not written back while the field's own text is being stored.
  */
 using Android.Views;
 using Android.Views.InputMethods;
@@ -19,6 +21,14 @@
     public class NameFieldViewHolder : ViewHolderBase<NameFieldCellViewModel>
     {
         TextFieldWithFloatingHint _floatingHintTextField;
+        // The text the field is known to hold: the last one written to it or reported by it.
+        string _fieldText = string.Empty;
+        // True while text reported by the field is being stored in Content.
+        bool _isStoringFieldText;
+        // True while the field displays a validation error.
+        bool _isErrorShown;
+        // True when a validation update was held back because the field was disabled.
+        bool _hasPendingValidation;
 
         public NameFieldViewHolder(View itemView) : base(itemView)
         {
@@ -34,7 +44,9 @@
             {
                 // A null Hint or Content is shown as an empty string.
                 _floatingHintTextField.SetTextInputLayout(CellViewModel.Hint ?? string.Empty);
-                _floatingHintTextField.SetEditText(CellViewModel.Content ?? string.Empty);
+                WriteContentToField();
+                // A validation update held back before this setup may belong to another view model.
+                _hasPendingValidation = false;
                 _floatingHintTextField.SetImeOptions(ImeAction.Done);
                 SetCellState(CellViewModel.IsEditable);
             }
@@ -59,7 +71,16 @@
             {
                 // Null event args or null text set Content to an empty string, never null;
                 // clearing the field, for example, gives Content "".
-                CellViewModel.Content = e?.Text?.ToString() ?? string.Empty;
+                _fieldText = e?.Text?.ToString() ?? string.Empty;
+                _isStoringFieldText = true;
+                try
+                {
+                    CellViewModel.Content = _fieldText;
+                }
+                finally
+                {
+                    _isStoringFieldText = false;
+                }
             }
         }
 
@@ -86,19 +107,36 @@
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
-            // Content and Hint changes are not written back to the field here; after setup, only
-            // IsEditable and IsValid are handled.
+            // IsEditable, IsValid, InvalidMessage, Content and Hint changes are brought to the
+            // field; other property names are ignored here.
             if (propertyName == nameof(CellViewModel.IsEditable))
             {
                 if (_floatingHintTextField != null)
                 {
                     // SetCellState toggles Enabled and keeps focusability in step with editability.
                     SetCellState(CellViewModel.IsEditable);
+                    if (_hasPendingValidation)
+                    {
+                        // Shows the validation state that changed while the field was disabled.
+                        UpdateCellState();
+                    }
                 }
             }
             else if (propertyName == nameof(CellViewModel.IsValid))
             {
                 UpdateCellState();
+            }
+            else if (propertyName == nameof(CellViewModel.InvalidMessage))
+            {
+                ShowChangedInvalidMessage();
+            }
+            else if (propertyName == nameof(CellViewModel.Content))
+            {
+                ShowChangedContent();
+            }
+            else if (propertyName == nameof(CellViewModel.Hint))
+            {
+                _floatingHintTextField?.SetTextInputLayout(CellViewModel.Hint ?? string.Empty);
             }
         }
 
@@ -108,18 +146,28 @@
             {
                 // `?.Enabled ?? false` treats a missing field as disabled. A disabled field gets
                 // no validation change: for example, IsValid false on a read-only field leaves the
-                // display untouched.
-                if (_floatingHintTextField?.Enabled ?? false)
+                // display untouched. The skipped update is remembered and made up for once the
+                // field becomes editable.
+                bool isEnabled = _floatingHintTextField?.Enabled ?? false;
+                _hasPendingValidation = !isEnabled;
+                if (isEnabled)
                 {
                     if (CellViewModel.IsValid)
                     {
                         _floatingHintTextField?.ResetIndicators();
+                        _isErrorShown = false;
                     }
                     else
                     {
+                        if (_isErrorShown && string.IsNullOrEmpty(CellViewModel.InvalidMessage))
+                        {
+                            // Drops the text of the error shown so far, as no new text replaces it.
+                            _floatingHintTextField?.ResetIndicators();
+                        }
                         // In this branch !IsValid is always true, so the error layout is switched
                         // on.
                         _floatingHintTextField?.SetValidationErrorLayout(!CellViewModel.IsValid);
+                        _isErrorShown = true;
                         // A null or empty InvalidMessage turns on the error layout without setting
                         // any error text.
                         if (!string.IsNullOrEmpty(CellViewModel.InvalidMessage))
@@ -131,12 +179,43 @@
             }
         }
 
+        void ShowChangedInvalidMessage()
+        {
+            // Only an error already on display is refreshed; a message that is set before any
+            // validation does not make an error appear.
+            if (_isErrorShown && CellViewModel != null && !CellViewModel.IsValid)
+            {
+                UpdateCellState();
+            }
+        }
+
+        void ShowChangedContent()
+        {
+            // While the field's own text is being stored, the field already shows what was typed;
+            // writing to it then would disturb the typing.
+            if (_floatingHintTextField == null || CellViewModel == null || _isStoringFieldText)
+            {
+                return;
+            }
+            if ((CellViewModel.Content ?? string.Empty) != _fieldText)
+            {
+                WriteContentToField();
+            }
+        }
+
+        void WriteContentToField()
+        {
+            // The text is remembered first, as SetEditText can raise FieldTextChanged at once.
+            _fieldText = CellViewModel.Content ?? string.Empty;
+            _floatingHintTextField.SetEditText(_fieldText);
+        }
+
         void SetCellState(bool isEditable)
         {
             if (_floatingHintTextField != null)
             {
                 // UpdateCellState reads Enabled, so this call also decides whether validation
-                // errors appear on the field.
+                // errors appear on the field at once or wait until it is editable.
                 _floatingHintTextField.SetEnabled(isEditable);
                 // Turning focusability off stops a read-only field from taking focus and so
                 // from firing the focus command; an editable field gets it back.
